Adding checked fees to the payment selection in bulk stops at the first fee that is already selected. Checked rows after it are silently left out, and only that one fee is named. Users should get every checked fee that is not yet selected in a single pass. One message should then name all the fees that were already there and say how many others were added, so nobody has to guess what is missing.

In btnBatchAdd_Click the loop goes through the checked rows and looks each one up in TempSelectList. When it finds a fee that is already there, it rebinds the selection list, shows a message about that one fee and returns. Whatever came earlier in the loop stays selected, and whatever comes later is never looked at. The message says only that the fee has been added already, so nothing tells the user that the batch was cut short. On a page of payments that matters, because a fee left out this way is easy to overlook.

Take three checked rows: A001 with credit 120, A002 with credit 80 and A003 with credit 50, where A002 is already selected. Today A001 is added, A002 triggers "【A002的国际费用80】已经添加，请勿重复添加", and A003 is dropped without a word. After the change A001 and A003 are both added, and the message reads "【A002的国际费用80】已经添加，请勿重复添加，其余2条已添加". If A001 is already selected as well, the message names both fees, joined with "、", and reports one added.

I keep the duplicate check where it is, inside the loop, and replace the early return with a note of the fee's label and a continue. The other route is to filter the checked rows against the selection before the loop starts, but that means finding and parsing the row controls twice for no gain. Dropping the message and skipping silently is also wrong, since the user should still learn that a tick had no effect. A fee already in the list is still never added a second time, and the subtotals are still recomputed after each add, so they cover the later rows too.

The message now comes after the loop, once BindRptList has run, so the repeater shows the complete selection beside it. When the only checked fee is a duplicate, nothing is added and the text is exactly what it is today; the count is appended only when at least one fee goes in. A batch with no duplicates still produces no message here. One consequence is worth knowing: the tax text is converted before the duplicate check, so a non-numeric tax value in a row after a duplicate is now reached and throws, where today the return hides it. In that case the exception takes the place of the duplicate message. I think that is right, because that row really does need correcting.

A test should pin down the mixed batch with the duplicate in the middle: both new fees end up in the selection, the duplicate appears once, and the text names it with a count of two. Two duplicates in one batch should give a single message naming both. A lone duplicate should leave the selection unchanged and give the present wording with no count.

@@ -212,6 +212,10 @@
         {
             try
             {
+                // Labels of the checked fees that were already selected, and the number of fees
+                // this batch adds; both go into one message after the loop.
+                var duplicateLabels = new List<string>();
+                int addedCount = 0;
                 // Only the rows of the page currently shown are scanned, and only checked ones are
                 // added.
                 foreach (RepeaterItem item in rptClaim.Items)
@@ -232,16 +236,15 @@
                             // the catch.
                             selected.TaxRate = Convert.ToDecimal(string.IsNullOrEmpty(txtTax?.Text) ? "0" : txtTax?.Text);
                             var exist = TempSelectList.FirstOrDefault(m => m.FeeID == selectId);
-                            // A duplicate stops the whole batch: rows added before it stay
-                            // selected, later checked rows are not processed, and the message
-                            // names the duplicate's order number and credit.
+                            // A duplicate is skipped and the batch goes on with the next checked
+                            // row; its order number and credit are kept for the message.
                             if (exist != null)
                             {
-                                BindRptList();
-                                msg.Show(string.Format("【{0}的国际费用{1}】已经添加，请勿重复添加", exist.AbroadOrderNo, exist.Credit));
-                                return;
+                                duplicateLabels.Add(string.Format("【{0}的国际费用{1}】", exist.AbroadOrderNo, exist.Credit));
+                                continue;
                             }
                             TempSelectList.Add(selected);
+                            addedCount++;
                             // Subtotals are recomputed from the whole selection after each add, so
                             // they always match the list.
                             hfTotalUsdAmount.Value = TempSelectList.Where(m => m.CurrencyCode.ToUpper() == "USD").Sum(m => m.Credit).ToString() ?? "0";
@@ -260,6 +263,17 @@
                     }
                 }
                 BindRptList();
+                // One message names every skipped duplicate; the number of added fees is appended
+                // only when the batch added something.
+                if (duplicateLabels.Count > 0)
+                {
+                    var message = string.Join("、", duplicateLabels) + "已经添加，请勿重复添加";
+                    if (addedCount > 0)
+                    {
+                        message += string.Format("，其余{0}条已添加", addedCount);
+                    }
+                    msg.Show(message);
+                }
                 // The selection repeater is hidden when the query list holds no rows.
                 if (NeedPaidModelList.Count <= 0)
                 {
